Reading a settings table depends entirely on the bulk reply having exactly the expected layout. If one string lacks its terminator or the length is off, UpdateValues() turns every value into "?", and Read() fails outright when names, units, types or limits are affected. The same data can be asked for item by item, as already happens for older versions. A mismatched bulk reply should cost only extra messages, not the whole table. When the bulk exchange itself fails, "?" should still appear, but those items must not stay marked as changed, so Write() never sends them.

The bulk read is all or nothing today. UpdateValues() sends one command, walks through the reply with a running offset and compares that offset with bytesRead at the end. Any disagreement throws, the catch swallows it, and every item gets the value "?". One bad string therefore hides all the healthy numbers around it.

ReadAllStringsAtOnce and ReadAllIntegersAtOnce do the same walk with the same closing check, but nothing there catches the exception. A wrong length in names, units, types or limits leaves the method as "Unexpected length of reply from device.", and the caller gets no table. The same defect in a reply thus has two quite different outcomes, depending on which field it hits.

Both methods already hold the remedy. Their else branches ask for each item with the item index in the command, and UpdateValues() has such a branch for values too. These run only when canReadAllAtOnce is false. A device that accepts the bulk command probably also answers the single ones, since the commands differ only in the action bits and the index. So I want the single reads to serve as the second attempt whenever the bulk reply does not match the items.

There is a second flaw in the catch block of UpdateValues(). Its comment says to display question marks and not program them, yet it sets only Value and leaves HasChanged alone. An edited item that the parse loop never reached keeps its flag, and assigning Value probably raises the flag as well. Write() picks items by that flag, so a "?" could be offered to the device. The single-read branch already clears the flag after a failure, and the bulk failure path should do the same.

To decide on a second attempt I need to know whether the reply fits before I touch any item. The present loop assigns values while it is still parsing, so it learns of the mismatch too late. I separate the two concerns: RequestAllAtOnce sends the command and returns the offset where each item starts, plus the end offset, or null when the layout does not fit. Only with valid offsets do the callers convert bytes into values.

One method can serve all three readers because the only difference between them is which items are strings. Names and units are strings for every item, types and limits are integers for every item, and values depend on the item's Type. A small predicate expresses that. The values request passes action code 0, which leaves the command word as it is now: commandType combined with GetDefaultAll. No command sent to the device changes its form.

The acceptance rule stays equally strict. A reply is used only if the last offset equals bytesRead, just as now. The new code also refuses any item that ends past the bytes received, whereas the old loop read on into the zeroed rest of the 4096-byte buffer and relied on the final comparison. I cap the usable end at the buffer length, in case the returned count is ever larger than the buffer, so such a reply counts as a mismatch instead of causing an index error.

Take a table with an integer 7 and a string "abc", where the terminator is missing. The reply is 4 bytes of code, 4 bytes of integer and 3 letters, so bytesRead is 11. The present loop finds a zero at index 11 in the unused buffer, moves to 12, sees 12 against 11 and throws, and both items show "?". With the new lines the string would end at 12, which is beyond 11, so the result is null, and the two items are requested singly. The integer shows 7 if the device answers that request normally, whatever happens to the string.

Take also three integer minimums with a reply of 12 bytes instead of 16. Today the third number is read as 0 from the empty buffer, the offset ends at 16, and the exception leaves the method. In the new code the third item would need byte 16 and only 12 arrived, so all three are read one by one. With a proper 16-byte reply the offsets are 4, 8, 12 and 16, and the numbers are the same as now.

I do not extend the second attempt to an exception thrown by SendReceiveMessage. That points to a failing connection more than to a malformed table, and repeating the request for every item could mean one timeout per item. In UpdateValues() such a failure still gives "?" everywhere, now with the flags cleared, and in the two array readers the exception still goes to the caller. I also do not switch canReadAllAtOnce off after a mismatch, because one damaged reply should not slow down every later refresh. The form calls UpdateValues() on the measured values, where the single message is worth keeping.

Making the single-read branch reachable for more devices exposes one trap. The check for measured value 2 casts device to Device without testing it. Until now that line ran only where bulk reading was ruled out; with the second attempt it can run for any implementation of the protocol interface, and one not derived from Device would fail on the cast, outside the try. A conditional access keeps the skip for the one affected model and lets any other device simply read the item.

For that model the skip has a small consequence. If its bulk reply for measured values is malformed, item 2 keeps its earlier value and flag while the rest are refreshed. That is what the branch already does, and it is safer than sending a request that is known to crash.

The cost is bounded. A good reply still takes one message per field. A mismatch takes that message plus one per item, and an item that fails on its own shows "?" alone in UpdateValues(). In the array readers a single read that fails still throws, which is right, since a table with a missing type or name cannot be built sensibly.

Tests should use a fake protocol that counts messages. They should pin down that a matching reply leads to no single reads, that a missing terminator and a short integer reply both lead to correct items, and that an extra trailing byte is also treated as a mismatch. A further case should edit an item, let the bulk exchange throw, and check that the value is "?" and HasChanged is false, so that Write() has nothing to send. One case should run measured values through a fake that is not a Device, to cover the cast.

@@ -82,7 +82,8 @@
         // Device Reset is possible
         bool canDoDeviceReset = true;
 
-        // Can do read-all-at-once
+        // Can do read-all-at-once. Even then, a reply that does not match the items
+        // is replaced by reading the items one at a time.
         bool canReadAllAtOnce = true;
 
         /// <summary>
@@ -134,8 +135,8 @@
             {
                 // DLL 4.0 or newer. We can read min, max, def for everything apart from messured values, all at once.
                 int[] minimums = ReadAllIntegersAtOnce((int)GalsafenDeviceSettingsAction.GetMinimum);
-                // Each call is a separate round trip, and each throws if the reply length does not
-                // match itemCount.
+                // Each call is a separate round trip, followed by one more per item if the reply
+                // does not match itemCount.
                 int[] maximums = ReadAllIntegersAtOnce((int)GalsafenDeviceSettingsAction.GetMaximum);
                 int[] defaults = ReadAllIntegersAtOnce((int)GalsafenDeviceSettingsAction.GetDefault);
                 for (int i = 0; i < itemCount; i++)
@@ -166,67 +167,59 @@
         /// <summary>
         /// Reads only the values from this structure but not the types.
         /// Used by Read() and Write()
+        /// A value that cannot be read shows "?" and is not marked as changed.
         /// </summary>
         public void UpdateValues()
         {
-            // Bulk path: one message returns every value in item order, with strings ASCII and
-            // zero-terminated and all other types 4 bytes little-endian, after a 4-byte reply
-            // code.
+            bool isFinished = false;
+
+            // Bulk path: one message returns every value in item order.
             if (canReadAllAtOnce)
             {
                 try
                 {
-                    // This sends GetDefaultAll without another action bit, which the parsing here
-                    // treats as the bulk value request.
-                    int cmd = commandType | (int)GalsafenDeviceSettingsAction.GetDefaultAll;
-                    byte[] replyBuffer = new byte[4096];
-                    int bytesRead = device.SendReceiveMessage(BitConverter.GetBytes(cmd), replyBuffer);
-                    int i = 4;
-                    for (int it = 0; it < items.Length; it++)
+                    // Action code 0: GetDefaultAll without another action bit is the bulk value
+                    // request.
+                    byte[] reply;
+                    int[] offsets = RequestAllAtOnce(0, it => items[it].Type == (int)SettingsDataType.String, out reply);
+
+                    // No item is touched unless the whole reply matches the items.
+                    if (offsets != null)
                     {
-                        if (items[it].Type == (int)SettingsDataType.String)
+                        for (int it = 0; it < items.Length; it++)
                         {
-                            // Reply layout example: after the 4-byte code, "abc\0" advances i by
-                            // 4, and an int advances i by 4; bytesRead must equal the final
-                            // offset.
-                            int zero = Array.IndexOf(replyBuffer, (byte)0, i);
-                            // If no terminator is found, zero stays -1, so the GetString call
-                            // throws and the catch below marks every item "?".
-                            if (zero < 0) i = replyBuffer.Length;
-                            items[it].Value = System.Text.Encoding.ASCII.GetString(replyBuffer, i, zero - i);
-                            i = zero + 1;
+                            if (items[it].Type == (int)SettingsDataType.String)
+                                items[it].Value = System.Text.Encoding.ASCII.GetString(reply, offsets[it], offsets[it + 1] - offsets[it] - 1);
+                            else
+                                items[it].SetValueFromFourByte(BitConverter.ToInt32(reply, offsets[it]));
+                            items[it].HasChanged = false;
                         }
-                        else
-                        {
-                            items[it].SetValueFromFourByte(BitConverter.ToInt32(replyBuffer, i));
-                            i += 4;
-                        }
-                        items[it].HasChanged = false;
+                        isFinished = true;
                     }
-                    // A length mismatch also lands in the catch, so a partly parsed reply never
-                    // stays in place: all values become "?".
-                    if (bytesRead != i) throw new Exception("Unexpected length of reply from device.");
-                }
-
+                }
                 catch (Exception)
                 {
+                    // The exchange itself failed, so asking again for every single item would
+                    // most likely only add more failures.
                     for (int i = 0; i < items.Length; i++)
                     {// Error: Display question marks and don't program.
 
-                        // Only Value is set here; HasChanged is left as the parse loop set it, and
-                        // any item not yet reached keeps its old flag.
                         items[i].Value = "?";
+                        items[i].HasChanged = false;
                     }
-                }
-            }
-            else
-            {
-                // older DLL, 4.0-, read values one at a time:
+                    isFinished = true;
+                }
+            }
+
+            if (!isFinished)
+            {
+                // older DLL, 4.0-, or a bulk reply that does not match the items:
+                // read values one at a time
                 for (int i = 0; i < items.Length; i++)
                 {
                     // Index 2 of the Qmini measured values is skipped and keeps its previous value
                     // and flags.
-                    if (!(i == 2 && type == DeviceSettingsType.MeasuredValues && ((Device)device).DeviceName == "Qmini"))
+                    if (!(i == 2 && type == DeviceSettingsType.MeasuredValues && (device as Device)?.DeviceName == "Qmini"))
                     {
                         // Qmini measured value 2 crashes on reading... this is a hack, ignore
                         try
@@ -250,11 +243,41 @@
         }
 
         /// <summary>
-        /// Reads a all values of the same subcommand in a single message, performing type checks
-        /// to properly parse the result.
+        /// Sends one read-all command and locates every item in the reply. After a 4-byte reply
+        /// code, strings are ASCII and zero-terminated, all other types are 4 bytes little-endian.
+        /// </summary>
+        /// <param name="actionCode">The actioncode of the command (for example, GetUnit), or 0 for the values</param>
+        /// <param name="isString">Tells whether the reply holds a string for the item with this index</param>
+        /// <param name="reply">The raw reply</param>
+        /// <returns>The start offset of each item, followed by the end offset of the last one;
+        /// null if the reply does not match the items</returns>
+        int[] RequestAllAtOnce(int actionCode, Func<int, bool> isString, out byte[] reply)
+        {
+            int cmd = commandType | actionCode | (int)GalsafenDeviceSettingsAction.GetDefaultAll;
+            reply = new byte[4096];
+
+            // Nucleo723 can respond in 1-2ms
+            int bytesRead = device.SendReceiveMessage(BitConverter.GetBytes(cmd), reply);
+            int end = Math.Min(bytesRead, reply.Length);
+
+            int[] offsets = new int[items.Length + 1];
+            offsets[0] = 4; // data starts after reply code (4 bytes)
+            for (int it = 0; it < items.Length; it++)
+            {
+                // A missing terminator gives -1 + 1 = 0
+                int next = isString(it) ? Array.IndexOf(reply, (byte)0, offsets[it]) + 1 : offsets[it] + 4;
+                if (next == 0 || next > end) return null;
+                offsets[it + 1] = next;
+            }
+            return offsets[items.Length] == bytesRead ? offsets : null;
+        }
+
+        /// <summary>
+        /// Reads all strings of the same subcommand, in a single message if possible. If the
+        /// reply does not match the items, they are read one at a time.
         /// </summary>
         /// <param name="actionCode">The actioncode in the low byte of the command. (for example, GetUnit)</param>
-        /// <returns></returns>
+        /// <returns>One string per item</returns>
         string[] ReadAllStringsAtOnce(int actionCode)
         {
             // Sized from Length, so items must already be allocated; Read() creates the array
@@ -262,43 +285,31 @@
             string[] result = new string[Length];
             if (canReadAllAtOnce)
             {
-                // The action code is combined with the bulk flag so one message returns that field
-                // for every item.
-                int cmd = commandType | actionCode | (int)GalsafenDeviceSettingsAction.GetDefaultAll;
-
-                byte[] replyBuffer = new byte[4096];
-
-                // Nucleo723 can respond in 1-2ms
-                int bytesRead = device.SendReceiveMessage(BitConverter.GetBytes(cmd), replyBuffer);
-
-                // Same zero-terminated layout as in UpdateValues; here a bad reply throws to the
-                // caller instead of being replaced with "?".
-                int i = 4;// copy data after reply code (4 bytes)
-                for (int it = 0; it < items.Length; it++)
-                {
-                    int zero = Array.IndexOf(replyBuffer, (byte)0, i);
-                    if (zero < 0) i = replyBuffer.Length;
-                    result[it] = System.Text.Encoding.ASCII.GetString(replyBuffer, i, zero - i);
-                    i = zero + 1;
-                }
-                if (bytesRead != i) throw new Exception("Unexpected length of reply from device.");
-            }
-            else
-            {
-                for (int i = 0; i < items.Length; i++)
-                {
-                    result[i] = device.ReadString(commandType | actionCode | i);
-                }
+                byte[] reply;
+                int[] offsets = RequestAllAtOnce(actionCode, it => true, out reply);
+                if (offsets != null)
+                {
+                    // The terminator is not part of the string
+                    for (int it = 0; it < items.Length; it++)
+                        result[it] = System.Text.Encoding.ASCII.GetString(reply, offsets[it], offsets[it + 1] - offsets[it] - 1);
+                    return result;
+                }
+            }
+
+            // older DLL, or unusable bulk reply
+            for (int i = 0; i < items.Length; i++)
+            {
+                result[i] = device.ReadString(commandType | actionCode | i);
             }
             return result;
         }
 
         /// <summary>
-        /// Reads a all values of the same subcommand in a single message, performing type checks
-        /// to properly parse the result.
-        /// </summary>
-        /// <param name="actionCode">The actioncode in the low byte of the command. (for example, GetUnit)</param>
-        /// <returns></returns>
+        /// Reads all integers of the same subcommand, in a single message if possible. If the
+        /// reply does not match the items, they are read one at a time.
+        /// </summary>
+        /// <param name="actionCode">The actioncode in the low byte of the command. (for example, GetDataType)</param>
+        /// <returns>One integer per item</returns>
         int[] ReadAllIntegersAtOnce(int actionCode)
         {
             int[] result = new int[Length];
@@ -306,27 +317,20 @@
             {
                 // Integer replies are exactly 4 + 4 * itemCount bytes; for example, 10 items must
                 // give 44 bytes.
-                int cmd = commandType | actionCode | (int)GalsafenDeviceSettingsAction.GetDefaultAll;
-
-                byte[] replyBuffer = new byte[4096];
-
-                // Nucleo723 can respond in 1-2ms
-                int bytesRead = device.SendReceiveMessage(BitConverter.GetBytes(cmd), replyBuffer);
-
-                int i = 4;// copy data after reply code (4 bytes)
-                for (int it = 0; it < items.Length; it++)
-                {
-                    result[it] = BitConverter.ToInt32(replyBuffer, i);
-                    i += 4;
-                }
-                if (bytesRead != i) throw new Exception("Unexpected length of reply from device.");
-            }
-            else
-            {
-                for (int i = 0; i < items.Length; i++)
-                {
-                    result[i] = device.ReadInt(commandType | actionCode | i);
-                }
+                byte[] reply;
+                int[] offsets = RequestAllAtOnce(actionCode, it => false, out reply);
+                if (offsets != null)
+                {
+                    for (int it = 0; it < items.Length; it++)
+                        result[it] = BitConverter.ToInt32(reply, offsets[it]);
+                    return result;
+                }
+            }
+
+            // older DLL, or unusable bulk reply
+            for (int i = 0; i < items.Length; i++)
+            {
+                result[i] = device.ReadInt(commandType | actionCode | i);
             }
             return result;
         }
